Setting up the BlockPuzzle scene handles the board and the tray unevenly. The board comes from a builder of its own, while the tray's slots and pieces are assembled inline, and the pieces are then searched for again to hand them to the picture. The picture repeats itself as well: the rule that the top row comes first is written out once for the board and once for each tray piece. Tidy this so each thing is said once. The scene's objects, their positions and order, and the board and tray texts must stay exactly as they are.

BlockPuzzleGame gets its board in one line, from BlockPuzzleBoard, and stores it in the view. Straight after that it goes down to a much lower level: it creates the Tray object, positions it, creates three slots, loops over them to place each one and build its piece, and finally sets two fields on the board so that the board finds its items under the tray. None of that needs anything from the rest of the method except root, board and sprites, so it is a self-contained step that merely lacks a name.

There is also a small detour. The loop holds each BlockPuzzleItemView in a local and lets it go, and a few lines later the picture's Tray list is filled by GetComponentsInChildren with inactive objects included. That search only recovers what the loop has just made. It also ties the picture to the hierarchy: a reader has to work out that nothing else under Tray carries that component, and that the search order happens to match the slot order.

The second repetition is in BlockPuzzlePicture.Update. The board text is built from an array of character rows, bottom row first, which is then reversed, turned into strings and joined with a newline. Each tray piece does the same thing in another form: it reverses the row indices first, makes strings inside a nested Select, and joins with a slash inside the AppendFormat call. Both express one convention, that row zero is at the bottom and the text starts at the top, but the two forms differ enough that the match is easy to miss.

For the tray I follow the pattern the board already sets: a static builder beside BlockPuzzleBoard, called BlockPuzzleTray, that takes root, board and sprites and returns the pieces. Returning the list makes the search unnecessary. I considered letting the builder return the Tray object and keeping GetComponentsInChildren, but that would preserve the roundabout part. I also leave the two SetField calls on the board inside the tray builder, since they concern where the board's items live and need the tray's transform; moving them into the board builder would force the tray to exist before the board.

Creation order matters here, because sibling order usually decides drawing and hit order in a Unity canvas. The call therefore sits exactly where the inline block was, after the board and before the picture and its labels, and inside it the slots are still made before the items. The loop now runs to slots.Count, which is three because the slots come from a range of three, so slot 0 still sits at x = -300 and slot 2 at x = 300, with Item0 to Item2 returned in that order. The old search gives the same order as long as no piece contains another BlockPuzzleItemView, which is probably the case since a piece should hold only cell views.

For the texts I add a small TopFirst helper that takes rows of characters, bottom row first, and a separator. The board passes its existing array and a newline; a piece passes its rows and a slash. I prefer this to one helper that also fills the grid, because the sources differ: the board starts with dots and overwrites the active tiles, while a piece reads a map of booleans indexed column first.

Take a piece two columns wide and three rows high, with its bottom row full and only the left column filled above. The present lines walk rows 2, 1, 0 and give "#./#./##". The new lines produce the rows as "##", "#.", "#." and TopFirst reverses them into the same "#./#./##". For a board of two rows and two columns with one active tile of value 3 at row 0, column 1, both forms give ".." on the first line and ".3" on the second.

BlockPuzzleGame keeps its signature, so the scene code that calls it with the canvas is unaffected, and the picture's public fields keep their types. A check worth having compares both texts for a known board and an asymmetric piece, since a symmetric one would hide a flipped row order, and confirms that the tray lines name Item0, Item1 and Item2 in that sequence with unchanged positions.

@@ -69,22 +69,11 @@
 
             var board = BlockPuzzleBoard(root, canvas, sprites);
             view._Board = board;
-            var tray = Child(root, "Tray");
-            tray.transform.localPosition = new Vector3(0, -550);
-            var slots = Enumerable.Range(0, 3).Select(k => Child(tray, "Slot" + k).transform).ToList();
-            for (int k = 0; k < 3; k++)
-            {
-                slots[k].localPosition = new Vector3(-300 + 300 * k, 0);
-                var item = BlockPuzzlePiece(tray, "Item" + k, sprites);
-                item._SpawnSlot = k;
-                item.SlotTransforms = slots;
-            }
-            SetField(board, "_ItemsParent", tray.transform);
-            SetField(board, "_ItemsViewFirst", true);
+            var pieces = BlockPuzzleTray(root, board, sprites);
 
             var picture = root.AddComponent<BlockPuzzlePicture>();
             picture.Board = board;
-            picture.Tray = tray.GetComponentsInChildren<BlockPuzzleItemView>(true).ToList();
+            picture.Tray = pieces;
             picture.BoardText = Label(root, "BoardText");
             picture.TrayText = Label(root, "TrayText");
             game.SetActive(true);
@@ -111,6 +100,26 @@
             hint._Item = hintItem;
             board._Hint = hint;
             return board;
+        }
+
+        /// <summary>The tray the board takes its items from: three slots and a piece for each, returned in slot order.</summary>
+        static List<BlockPuzzleItemView> BlockPuzzleTray(GameObject root, BlockPuzzleBoardView board, Sprite[] sprites)
+        {
+            var tray = Child(root, "Tray");
+            tray.transform.localPosition = new Vector3(0, -550);
+            var slots = Enumerable.Range(0, 3).Select(k => Child(tray, "Slot" + k).transform).ToList();
+            var pieces = new List<BlockPuzzleItemView>();
+            for (int k = 0; k < slots.Count; k++)
+            {
+                slots[k].localPosition = new Vector3(-300 + 300 * k, 0);
+                var item = BlockPuzzlePiece(tray, "Item" + k, sprites);
+                item._SpawnSlot = k;
+                item.SlotTransforms = slots;
+                pieces.Add(item);
+            }
+            SetField(board, "_ItemsParent", tray.transform);
+            SetField(board, "_ItemsViewFirst", true);
+            return pieces;
         }
 
         /// <summary>A piece view holding nine cell views (the most cells a shape has), bottom-left aligned.</summary>
@@ -154,17 +163,21 @@
             if (board == null || !(board.LevelDescriptor is BlockPuzzleLevel level)) return;
             var rows = Enumerable.Range(0, level.nRows).Select(_ => new string('.', level.nCols).ToCharArray()).ToArray();
             foreach (var tile in board.Tiles.Where(t => t.Active)) rows[tile.Descriptor.Point.Row][tile.Descriptor.Point.Col] = (char)('0' + tile.Descriptor.Value);
-            BoardText.text = string.Join("\n", rows.Reverse().Select(r => new string(r)));
+            BoardText.text = TopFirst(rows, "\n");
 
             var tray = new StringBuilder();
             foreach (var item in Tray.Where(i => i.gameObject.activeInHierarchy))
             {
                 var map = item.BlockPuzzleItem.Descriptor.Map;
-                var shape = Enumerable.Range(0, map.GetLength(1)).Reverse()
-                    .Select(j => new string(Enumerable.Range(0, map.GetLength(0)).Select(i => map[i, j] ? '#' : '.').ToArray()));
-                tray.AppendFormat("{0} ({1:0}, {2:0}) {3}\n", item.name, item.transform.position.x, item.transform.position.y, string.Join("/", shape));
+                var shape = Enumerable.Range(0, map.GetLength(1))
+                    .Select(j => Enumerable.Range(0, map.GetLength(0)).Select(i => map[i, j] ? '#' : '.').ToArray());
+                tray.AppendFormat("{0} ({1:0}, {2:0}) {3}\n", item.name, item.transform.position.x, item.transform.position.y, TopFirst(shape, "/"));
             }
             TrayText.text = tray.ToString().TrimEnd();
         }
+
+        /// <summary>The rows, given bottom row first, as one text that starts with the top row.</summary>
+        static string TopFirst(IEnumerable<char[]> rows, string separator) =>
+            string.Join(separator, rows.Reverse().Select(r => new string(r)));
     }
 }
